FramedEntry loses track of its error look when IsOnError turns true while the user is still in the field. Leaving the field puts the pre-focus border colour back even though the error still stands, so a rejected field can look accepted. If the error is resolved during typing, the focus border should return. Emptying the text with the right icon leaves the error on a field whose rejected content is gone. The error look should last as long as the error does, the focus border should come back once it is resolved, and clearing the text that way should reset IsOnError.

The frame has two owners for one property. Focus handling writes BorderColor directly, and the Error visual state that IsOnError switches on probably writes it too, since a red border is the natural way for a frame to show an error. As long as errors only arrive while the entry is unfocused, the two never meet, because focusing the entry sets IsOnError back to false. The trouble starts when the flag turns true during focus.

That is an ordinary sequence. The account editing page binds IsOnErrorProperty to a view model flag for the first name, and a validation that runs from a save action or on each keystroke can raise that flag while the keyboard is still up. Nothing in the control obliges a caller to wait for the field to lose focus.

The unfocus handler is where the error look gets lost. It asks only whether _originalColorSaved is true and, if so, assigns _originalColor to BorderColor. It never looks at IsOnError. Take a resting border of gray, a FocusedBorderColor of blue and an Error state that paints red. The user focuses the field, gray is saved and the border is blue; validation fails and the border is red; the user moves on and the handler writes gray. IsOnError is still true, yet the frame looks like any valid field.

The obvious remedy is to skip the restore when IsOnError is true. That keeps the red, but I do not trust what happens later. The Error state was entered while the border was blue, so when the flag is lowered from the view model with the field unfocused, the visual state manager may hand back the value it found on entry, which is blue. A field nobody is in would then show the focus border, unless the Normal state happens to set its own colour.

So I want the resting colour to be put back underneath the error and not merely withheld. On unfocus with an error standing, the frame goes to the Normal state, BorderColor gets _originalColor, and the frame goes to Error again. With the same colours, the field ends red, and the value the Error state now covers is gray. Lowering the flag afterwards has gray to fall back on, wherever the change comes from.

I do this through VisualStateManager.GoToState and not by flipping IsOnError off and on. Flipping the property would reach the bound source and the property's own callback, so a view model could see its error vanish and reappear for no reason. Moving between visual states leaves the flag alone. The state names are the ones the IsOnError documentation speaks of, Error there and Normal as its counterpart; they still have to be checked against the frame's markup and styles.

If a style defines no visual states at all, both state calls find nothing to do and the assignment in the middle still runs, so such a frame gets its saved colour back exactly as it does now. When no colour has ever been saved, the border is left untouched, also as now. And without an error on unfocus, the plain assignment is the same one the handler makes today.

The second half of the problem is the way back while the user is still typing. With gray, blue and red again, suppose the flag is raised in focus and the next keystroke makes the text valid. The flag drops, and if the Normal state sets gray, the frame is gray with the cursor still in it. Nothing in the text change handler looks at the border, so the focus cue is gone until the user leaves and returns. Under the new lines the border is blue again as soon as that text change has been handled.

To do this without disturbing other cases I need to know that an error was actually raised during focus. Setting the focus colour on every keystroke would overwrite a border colour that a page assigns on purpose while the field is active. A small flag, _errorRaisedInFocus, is set when IsOnError becomes true with the entry focused, and only then does a later text change touch the border. It drops on unfocus, so it cannot leak into the next visit.

I set that flag from the frame's PropertyChanged event. The tempting alternative is to repaint the border in that same subscription, but that event is probably raised before the bindable property's own callback moves the visual state, so the callback would paint over my colour. Recording a fact there is safe in either order, while repainting is not. The repaint belongs after TextChanged has been passed on to subscribers, so a page that validates in that event has already lowered the flag by then.

There is one gap I accept. If the error is lowered during focus by something other than a text change, such as a slow server check, the focus border returns on the next keystroke and not at once. Closing that would mean changing the property callback itself or deferring work on the main thread, and neither seems worth it for a cosmetic delay.

I also considered dropping the error on every text change, which many forms do. It does not suit this control. A view model that validates as the text is bound may raise the flag before the entry's TextChanged event arrives, and the frame would then erase a verdict that belongs to the new text. Typing therefore leaves IsOnError alone, and whoever raised the error decides when it is over.

The right icon is different, because emptying the field there is an explicit act by the user. Today the tap sets entry.Text to an empty string and leaves IsOnError true, so the text "12a" that was rejected becomes an empty field still marked as wrong. The flag now goes false first and the text is cleared second. That order matters: a validator that objects to an empty required field runs in response to the text change and can raise the error again, and its answer stands. Bound sources will notice the false value on a two-way binding, just as they do when the entry is focused.

Tests should use three distinct colours and visual states for Normal and Error. One raises the error in focus, unfocuses, expects the error colour with IsOnError still true, then lowers the flag and expects the resting colour. Another lowers the flag from a TextChanged subscriber and expects FocusedBorderColor. A third taps the icon on a field in error, once with a passive page and once with a validator that rejects empty text, and expects false and true respectively. An ordinary focus and unfocus without any error should still end on the saved colour.

@@ -2,7 +2,8 @@
  * Wraps a text entry in a frame that adds optional left and right icons, a focus border colour and
  * an error state, and re-raises the entry's focus, text and completion events with the frame as
  * sender. The inner entry's events drive everything: focus clears the error flag and swaps the
- * border to FocusedBorderColor, unfocus puts the saved colour back, and focus, unfocus and text
+ * border to FocusedBorderColor, unfocus puts the saved colour back, beneath the error look if an
+ * error was raised in the meantime, and focus, unfocus and text
  * changes refresh both icons for non-password fields. Icon choice depends on whether the entry
  * holds text, with a fill image used once text exists. A tap on the right icon toggles password
  * masking, clears the text or focuses the entry, in that order of preference.
@@ -67,8 +68,10 @@
             set { SetValue(KeyboardProperty, value); }
         }
         /// <summary>
-        /// Setting it true puts the frame in the Error visual state; focusing the entry sets it
-        /// back to false.
+        /// Setting it true puts the frame in the Error visual state, and the error look then lasts
+        /// until the flag is false again, even if the entry loses focus in between. Focusing the
+        /// entry, or clearing its text with the right icon, sets it back to false. Typing does not:
+        /// whoever raised the error decides whether the new text resolves it.
         /// </summary>
         public bool IsOnError
         {
@@ -170,6 +173,12 @@
         /// most recent focus that changed the border.
         /// </summary>
         bool _originalColorSaved;
+        /// <summary>
+        /// True once IsOnError has been raised while the entry had focus. It tells the text change
+        /// handler that the focus border may have been replaced and has to come back when the
+        /// error is resolved. Unfocus resets it.
+        /// </summary>
+        bool _errorRaisedInFocus;
         #endregion
 
 
@@ -226,11 +235,7 @@
             };
             entry.Unfocused += (sender, e) =>
             {
-                // If nothing was saved on focus, the border is left as it is.
-                if (_originalColorSaved)
-                {
-                    BorderColor = _originalColor;
-                }
+                RestoreBorderAfterFocus();
 
                 if (!IsPassword)
                 {
@@ -249,11 +254,67 @@
                 }
 
                 TextChanged?.Invoke(this, e);
+
+                // Runs after the subscribers, so that a page validating in TextChanged has already
+                // lowered or raised the error for the new text.
+                ShowFocusBorderAfterError();
             };
             entry.Completed += (_, e) =>
             {
                 Completed?.Invoke(this, e);
             };
+
+            // Only records that the error came up during focus. The border is not touched here,
+            // because the IsOnError callback may still change the visual state after this event.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == IsOnErrorProperty.PropertyName && IsOnError && entry.IsFocused)
+                {
+                    _errorRaisedInFocus = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the colour saved on focus back when the entry loses focus. If an error is standing,
+        /// the colour goes beneath the Error visual state, so the error stays visible now and the
+        /// frame returns to its resting colour once the error is gone.
+        /// </summary>
+        void RestoreBorderAfterFocus()
+        {
+            _errorRaisedInFocus = false;
+
+            // If nothing was saved on focus, the border is left as it is.
+            if (!_originalColorSaved) return;
+
+            if (!IsOnError)
+            {
+                BorderColor = _originalColor;
+                return;
+            }
+
+            // The Error state was entered over the focus border. Leaving and re-entering it around
+            // the assignment makes it cover the resting colour instead. IsOnError itself is not
+            // toggled, so a bound source notices nothing.
+            VisualStateManager.GoToState(this, "Normal");
+            BorderColor = _originalColor;
+            VisualStateManager.GoToState(this, "Error");
+        }
+
+        /// <summary>
+        /// Brings the focus border back after an error that was raised during focus has been
+        /// resolved while the user is still in the field. The resting colour was saved on focus
+        /// and is not saved again here.
+        /// </summary>
+        void ShowFocusBorderAfterError()
+        {
+            if (!_errorRaisedInFocus || IsOnError) return;
+
+            _errorRaisedInFocus = false;
+            if (entry.IsFocused)
+            {
+                BorderColor = FocusedBorderColor;
+            }
         }
 
         /// <summary>
@@ -352,7 +413,8 @@
 
         /// <summary>
         /// Three cases in priority: a password field with a toggle image flips masking and redraws
-        /// the right icon; otherwise a field with text is cleared, which raises TextChanged and so
+        /// the right icon; otherwise a field with text drops its error and is cleared, which raises
+        /// TextChanged and so
         /// refreshes the icons; an empty field just receives focus.
         /// </summary>
         void OnTapGestureRightRecognizerTapped(object sender, EventArgs args)
@@ -366,6 +428,12 @@
             }
             else if (!string.IsNullOrEmpty(entry.Text))
             {
+                // The error belonged to the text being removed. It is dropped before the text
+                // changes, so a validator that rejects an empty field can raise it again.
+                if (IsOnError)
+                {
+                    IsOnError = false;
+                }
                 entry.Text = string.Empty;
             }
             else
